The groups list gives no visual sign of which group was tapped. After a tap, the screen starts loading that group's locations, which takes a moment, and the list looks unchanged the whole time. There is also no way for the screen to ask the adapter which group is current.

A tap on a row that is not bound to any item still reports position -1. The screen then indexes its list with it and crashes.

Wanted: the tapped group stays marked as selected, can be read back or cleared from outside, and taps without a valid item are ignored.

Right now the adapter has one job on a tap. The holder's Click handler builds a LocationsGroupListAdapterClickEventArgs carrying the current AdapterPosition, and OnLayoutClick passes it straight to LayoutClick. The adapter keeps no record of the tap, and OnBindViewHolder only writes Bezeichnung into the text view. After a tap, nothing in the row's state says it was chosen.

The screen that uses this adapter handles LayoutClick in an async void method. That method awaits a call that loads the locations of lstGruppen[e.Position]. While the await runs, the list looks exactly as before the tap, so the user cannot tell which group is being loaded. The screen also cannot ask the adapter which group is current. It would have to track that itself.

The second weakness is in the holder. Its own comment says the position is read at tap time and is -1 while no item is bound. OnLayoutClick forwards that -1 without checking it, and the subscriber indexes lstGruppen with it, which throws. The same happens if the position is no longer inside the list. A selection feature has to decide what a tap means, so the adapter is the right place to decide that such a tap means nothing.

I want the adapter to own a single selected position, starting at RecyclerView.NoPosition. OnLayoutClick drops taps whose position is below zero or not below list.Count. For a valid tap, it sets the selection first and then raises LayoutClick. The row is therefore already selected when the subscriber starts its await.

The selection is exposed as a public SelectedPosition property so the screen can set or clear it, for example after reloading the groups. A read-only SelectedGroup property returns the selected clsLocationGroup, or null if there is none. The setter accepts NoPosition or an index inside the list. Anything else throws ArgumentOutOfRangeException, because a silently ignored bad index would hide a bug in the caller. Setting the value that is already selected does nothing.

For the visual side I considered swapping background resources per row. The only drawable the adapter uses is bg_background, which every row gets at inflation, and I do not want to invent a second one. Setting the Activated state on the holder's ItemView works without new resources. ViewGroup passes the activated state down to its children, so the RelativeLayout and the text view see it too. If bg_background is a selector with an activated state, which is probably the case or easy to add, the highlight appears. If it is not, nothing breaks.

OnBindViewHolder sets Activated on every bind, to true or false. A recycled holder therefore never keeps the highlight of the group it showed before. The setter notifies only the old and new positions with NotifyItemChanged, so just those two rows rebind. The old position is notified only if it is still below list.Count, because the caller may have shrunk the list since it was selected.

Take a list of three groups with nothing selected. Today a tap on the second row raises LayoutClick with Position 1, and no row changes. With the change, SelectedPosition becomes 1, row 1 is notified to rebind with Activated true, and then LayoutClick fires with Position 1 as before. Tapping the third row next notifies rows 1 and 2: row 1 loses the mark and row 2 gains it, and SelectedGroup returns list[2].

For a tap that reaches OnLayoutClick with Position -1: today the subscriber receives -1 and lstGruppen[-1] throws. With the change, the tap is dropped before the selection changes or the event is raised.

Callers keep what they have. The event, its args type and the meaning of Position are unchanged, and valid taps still arrive with their adapter index into the same list passed to the constructor. What changes visibly is that invalid taps no longer raise LayoutClick, and that rows carry the activated state. The file's header comment, the comment on OnLayoutClick and the holder's comment about -1 all need to be corrected to match.

A test should pin down several behaviours: a tap at position 1 sets SelectedPosition to 1 before the handler runs, and a tap at -1 raises nothing. Setting 5 on a three-item list should throw. Setting NoPosition should clear SelectedGroup to null. Rebinding a recycled holder at an unselected position should leave it not activated.

@@ -1,9 +1,11 @@
 /*
  * Shows clsLocationGroup items as RecyclerView rows containing only their Bezeichnung, and reports
  * a tap on a row through LayoutClick. OnCreateViewHolder inflates the row and passes OnLayoutClick
- * to the holder, which attaches it once to the row's RelativeLayout. OnBindViewHolder only
- * replaces the text for the item at the given position. Positions refer to the list kept by
- * reference from the constructor, so subscribers can index that same list with them.
+ * to the holder, which attaches it once to the row's RelativeLayout. OnBindViewHolder replaces
+ * the text for the item at the given position and marks the row activated when it is the
+ * selected one. A tap first selects its row and then raises LayoutClick; taps that carry no
+ * valid position are dropped. Positions refer to the list kept by reference from the
+ * constructor, so subscribers can index that same list with them.
  */
 using System;
 using Android.OS;
@@ -20,6 +22,43 @@
         public event EventHandler<LocationsGroupListAdapterClickEventArgs> LayoutClick;
 
         List<clsLocationGroup> list;
+        int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Index of the selected group in the list, or RecyclerView.NoPosition when none is selected.
+        /// Setting it re-binds the previously and newly selected rows.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (value < RecyclerView.NoPosition || value >= list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == selectedPosition)
+                    return;
+
+                int previous = selectedPosition;
+                selectedPosition = value;
+                if (previous != RecyclerView.NoPosition && previous < list.Count)
+                    NotifyItemChanged(previous);
+                if (selectedPosition != RecyclerView.NoPosition)
+                    NotifyItemChanged(selectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// The selected group, or null when nothing is selected or the list no longer holds it.
+        /// </summary>
+        public clsLocationGroup SelectedGroup
+        {
+            get
+            {
+                if (selectedPosition == RecyclerView.NoPosition || selectedPosition >= list.Count)
+                    return null;
+                return list[selectedPosition];
+            }
+        }
 
         public LocationsGroupListAdapter(List<clsLocationGroup> data)
         {
@@ -47,6 +86,8 @@
             LocationsGroupListAdapterViewHolder vh = viewHolder as LocationsGroupListAdapterViewHolder;
 
             vh.LocationGroupBezeichnungTextView.Text = item.Bezeichnung;
+            // Always set, so a recycled holder never keeps the mark of the group it showed before.
+            vh.ItemView.Activated = position == selectedPosition;
         }
 
         public override int ItemCount
@@ -55,9 +96,17 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes a tap with no subscriber do nothing.
+        /// Drops taps without a valid position, selects the tapped row before subscribers run,
+        /// and the null-conditional invoke makes a tap with no subscriber only select the row.
         /// </summary>
-        void OnLayoutClick(LocationsGroupListAdapterClickEventArgs args) => LayoutClick?.Invoke(this, args);
+        void OnLayoutClick(LocationsGroupListAdapterClickEventArgs args)
+        {
+            if (args.Position < 0 || args.Position >= list.Count)
+                return;
+
+            SelectedPosition = args.Position;
+            LayoutClick?.Invoke(this, args);
+        }
     }
 
     class LocationsGroupListAdapterViewHolder : RecyclerView.ViewHolder
@@ -70,7 +119,7 @@
             LocationGroupBezeichnungTextView = itemView.FindViewById<TextView>(Resource.Id.txt_LocationGroupBezeichnung);
             LayoutLocationGroupRow = itemView.FindViewById<RelativeLayout>(Resource.Id.RelativeLayout_LocationGroupRow);
             // The position is read when the tap happens, so after recycling it names the group
-            // currently shown, or -1 while no item is bound.
+            // currently shown, or -1 while no item is bound; the adapter drops such taps.
             LayoutLocationGroupRow.Click += (sender, e) => layoutClickListener(new LocationsGroupListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
         }
     }
